GetCount takes a start and an end date but only reads the log table of the start day. When the range runs past midnight, everything logged on later days is silently left out, and if the start day has no table the answer is 0 even when later days hold matching records. The count should cover every daily log table the range touches, keep the same device, time and type filters, and simply skip days without a table. Ranges within one day, and the overall total from GetAllRecordCount, must keep giving what they give today.

GetCount accepts startDate and endDate, yet it derives a single table name from TableName(startDate) and puts only that name into its count statement. The time condition still uses both bounds, so the call looks as if it honours the whole range. In fact a row written on a later day lives in another table and never reaches the condition. The result is a number that is too low, with no error to hint at it, which is the worst way for a count to be wrong.

A concrete case makes it plain. Take a range from 2024-03-01 22:00 to 2024-03-02 02:00, with three matching rows in logs_20240301 and five in logs_20240302. The present code selects from logs_20240301 only and returns 3. The right answer is 8. With the new code both names fall inside the range, each table contributes its own count under the same condition, and the sum is 8.

The second failure is sharper. If logs_20240301 does not exist, the ExistTable check returns 0 at once, without ever looking at logs_20240302 and its five rows. A day without a table only means that no table was created for it; it says nothing about the next day. Under the new code the missing day is just not among the tables found, and the same call returns 5. Zero without a count query is then kept for the case where no table in the range exists at all.

The most direct repair is a loop from the start day to the end day, calling ExistTable for each date and adding up counts. I don't like it, because its cost follows the width of the range and not the amount of data. A caller who passes a very early start date to mean everything would trigger one existence check per calendar day, across years that never had a table. It would also issue one count per table where a single statement can do the job.

GetAllRecordCount already points at something better. It asks INFORMATION_SCHEMA for the log tables of the current database, drops the names starting with face_, and joins one count per table with UNION ALL inside a summed derived table. GetCount needs the same two steps with a narrower table list and a condition on each select. So I let both methods share them: FindLogTables returns the names, and BuildCountSql turns a list of names and a condition into the summed statement.

Choosing the tables for a range is a comparison of names. TableName writes the year, month and day in fixed-width order, so names of equal length sort in date order. FindDayTables takes the names for the two bounds and keeps each table that lies between them by ordinal comparison, both ends included. I prefer this to parsing the date back out of the name, since the bounds come from the very method that defines the naming, and the two can't drift apart.

The length check beside that comparison matters. The REGEXP pattern is not anchored, so it accepts any name containing logs_ followed by a digit. A leftover such as logs_20240301_bak sorts after logs_20240301 and before logs_20240302, and would slip into a two-day range on ordering alone. Requiring the same length as a proper day name keeps it out. A name with another prefix, say play_logs_20240301, sorts outside the bounds anyway, and it fails the length check too.

GetAllRecordCount must not inherit that strictness. Today it counts every table the pattern returns apart from the face_ ones, and its total should stay as it is. That is why the range filter sits in FindDayTables and not in FindLogTables. The service layer calls GetAllRecordCount, and tests compare its result before and after inserting rows, so I want its set of tables untouched. Its statement gains a table alias and loses the trimming of a trailing connector, neither of which affects the sum.

The filter itself must hold for each table separately. I let the existing StringBuilder in GetCount collect only the condition, starting with the FIND_IN_SET match, and BuildCountSql places that text after every table it selects from, with the table aliased as a so the column references still resolve. It goes in through Append and not through a format string, so nothing in the condition can be mistaken for a placeholder. The parameters are bound once and referenced by name in each branch.

Boundaries stay inclusive, because the between clause is unchanged. Applying it to every table, and not just to the first and last, is harmless: full days in the middle lie wholly inside the range. One consequence is worth knowing. A range ending at exactly midnight now includes the table of that final day, and a row stamped exactly 00:00:00 there counts. That follows from the inclusive bound callers already get within one day, so I see it as correct and not as something to special-case.

A reversed range needs no extra handling. If the end day comes before the start day, no name can be at or above the first and at or below the last, so the list is empty and the result is 0. If both fall on the same day in the wrong order, that one table is read and between matches nothing, again giving 0. For an ordinary range within a single day the list holds one name at most, and summing one count gives the same value as the plain count did.

There are some execution details to respect. The table names have to be fully read before the count runs, since both use the same connection. FindLogTables collects them into a list and leaves its using block before returning, which keeps the order GetAllRecordCount depends on now. In MySQL, SUM over counts yields a decimal and not a 64-bit integer, and Convert.ToInt32 accepts both. GetCount still passes its text through PrepareSql, while GetAllRecordCount still sends its text unprepared.

The price is that a one-day count now runs the schema lookup, two small queries, in place of one ExistTable call. I accept that, since the lookup does not grow with the width of the range and GetAllRecordCount already relies on it. A very wide range produces a long union, but never a longer one than GetAllRecordCount builds for the same database. The signature of GetCount stays as it is, so existing callers need no change.

Tests should create two adjacent day tables with matching rows in each and check that a range across midnight returns the combined count, then that a missing start day still counts the following one. A type filter over the same range would pin that the condition reaches every branch. Existing tests already count from one day to the next, and from the day before up to the test day at midnight, expecting 2 and 0. Those should hold as long as no row sits exactly on midnight and no neighbouring day table holds matching rows, which still has to be checked.

@@ -5,7 +5,8 @@
  * DbConnection the caller passes and runs its commands through DbHelper; the class holds no fields
  * of its own. Device lists travel as one comma-joined string, which the SQL matches with
  * FIND_IN_SET or hands to the procedure. FindHardwareInfo reads the undated logs table, while
- * GetCount and GetAllRecordCount read the day tables.
+ * GetCount adds up the day tables its date range touches and GetAllRecordCount adds up all of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -204,19 +205,23 @@
 
 		#region < 分页查询 >
 
+		/// <summary>
+		/// Counts the log rows of the given devices between startDate and endDate, both included,
+		/// over every day table the range touches. An empty type counts all item types.
+		/// </summary>
 		public int GetCount(List<string> deviceIds,string type,DateTime startDate,DateTime endDate, DbConnection connection)
 		{
-			List<LogModel> items = new List<LogModel>();
-			// Only the table for startDate's day is read, so when endDate falls on a later day,
-			// rows in later tables are not counted. A missing table returns 0 without querying.
-			string tableName = TableName(startDate);
-			if (!DbHelper.ExistTable(connection, tableName))
+			// Days without a table add nothing; when no day of the range has one, the result is 0
+			// without running a count.
+			List<string> tables = FindDayTables(startDate, endDate, connection);
+			if (tables.Count == 0)
 			{
 				return 0;
 			}
 		
 			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("select count(*) from {0} as a", tableName);
+			// sb holds only the condition; BuildCountSql repeats it for every day table, where the
+			// alias a stands for the table.
 			sb.Append(" where FIND_IN_SET(a.deviceId, @deviceIds)");
 			// MySQL BETWEEN includes both bounds.
 			sb.Append(" and a.logdate between @begin and @end");
@@ -234,8 +239,9 @@
 				,DbHelper.MakeInParameter("@end", DbType.DateTime, 0, endDate)
 				,DbHelper.MakeInParameter("@type", DbType.String, 60, (type ?? "").ToLower())
 			};
-			// Convert.ToInt32 narrows the count, which MySQL returns as a 64-bit integer.
-			return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, PrepareSql(sb), pars));
+			StringBuilder sql = BuildCountSql(tables, sb.ToString());
+			// Convert.ToInt32 narrows the sum, which MySQL returns as a decimal.
+			return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, PrepareSql(sql), pars));
 			
 		}
 		/// <summary>
@@ -311,6 +317,57 @@
         /// <returns></returns>
         public int GetAllRecordCount(DbConnection connection)
         {
+            List<string> tables = FindLogTables(connection);
+            if (tables.Count == 0)
+            {
+                return 0;
+            }
+            StringBuilder sql = BuildCountSql(tables, string.Empty);
+            // Convert.ToInt32 throws OverflowException if the total passes Int32.MaxValue.
+            return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, sql.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the existing day tables from startDate's day to endDate's day, both included.
+        /// </summary>
+        private List<string> FindDayTables(DateTime startDate, DateTime endDate, DbConnection connection)
+        {
+            // Names from TableName have a fixed width with the year first, so their ordinal order
+            // is their date order. The length check keeps out names like logs_20240301_bak.
+            string first = TableName(startDate);
+            string last = TableName(endDate);
+            return FindLogTables(connection).Where(name => name.Length == first.Length
+                && string.CompareOrdinal(name, first) >= 0
+                && string.CompareOrdinal(name, last) <= 0).ToList();
+        }
+
+        /// <summary>
+        /// Builds one statement that sums the row counts of all given tables. The condition, empty
+        /// or starting with " where", is applied to each table under the alias a.
+        /// </summary>
+        private StringBuilder BuildCountSql(List<string> tables, string condition)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select SUM(num) num from (");
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" UNION ALL ");
+                }
+                sb.AppendFormat("select count(*) num from {0} as a", tables[i]);
+                sb.Append(condition);
+            }
+            sb.Append(") t");
+            return sb;
+        }
+
+        /// <summary>
+        /// Returns the names of all dated log tables in the current database, without the face log
+        /// tables. The reader is closed on return, so the connection is free for the next command.
+        /// </summary>
+        private List<string> FindLogTables(DbConnection connection)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("select database()");
             // The current schema name limits the INFORMATION_SCHEMA lookup to this database.
@@ -321,11 +378,9 @@
             // below leaves those out. The text is not prepared, which would quote the brackets.
             sb.Append("SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA=@dbName and TABLE_NAME REGEXP 'logs_[0-9]';");
             DbParameter dbPar = DbHelper.MakeInParameter("@dbName", DbType.String, 64, dbName);
+            List<string> names = new List<string>();
             using (var reader = DbHelper.ExecuteReader(connection, CommandType.Text, sb.ToString(), dbPar))
             {
-                // The query text has already been passed, so the builder is reused to collect one
-                // count query per table.
-                sb.Clear();
                 while (reader.Read())
                 {
                     if (!reader.IsDBNull(0))
@@ -333,29 +388,12 @@
                         string tableName = reader["TABLE_NAME"].ToString();
                         if (!string.IsNullOrEmpty(tableName) && !tableName.StartsWith("face_"))
                         {
-                            // For tables A and B the text becomes "select count(*) num from A
-                            // UNION ALL select count(*) num from B UNION ALL ".
-                            sb.AppendFormat("select count(*) num from {0} UNION ALL ", tableName);
+                            names.Add(tableName);
                         }
                     }
                 }
             }
-            string sql = sb.ToString();
-            if (string.IsNullOrEmpty(sql))
-            {
-                return 0;
-            }
-            // Cutting at the last "UNION ALL" drops the trailing connector and leaves a valid
-            // union; for the example above that is the two count selects joined once.
-            int index = sql.LastIndexOf("UNION ALL");
-            if (index > 0)
-            {
-                sql = sql.Remove(index);
-            }
-            // The union is wrapped as derived table t and its num column summed. The reader above
-            // is already closed when this runs on the same connection. Convert.ToInt32 throws
-            // OverflowException if the total passes Int32.MaxValue.
-            return Convert.ToInt32(DbHelper.ExecuteScalar(connection, CommandType.Text, string.Format("select SUM(num) num from ({0}) t", sql)));
+            return names;
         }
         #endregion
 	}
